When an alarm email does not have the expected shape, the decoders fail with low-level exceptions that say nothing useful. A missing image part, a missing base64 header, a body too short to trim, a date in the wrong format, or a heading that ends at its colon all show up as bare ArgumentOutOfRangeException or generic FormatException messages. Because FromString quietly replaces the field with a default, these messages are the only clue to what went wrong. Each such failure should raise a FormatException that names the part of the email at fault and, where possible, the text that was rejected.

The decoder pulls three fields out of a raw alarm email. DecodeDateTime and DecodeExtraInformation both depend on fromBase64, which finds the HTML body by position. It locates "Content-Type: image/", cuts the content there, finds "Content-Transfer-Encoding: base64", skips 37 characters from its start, drops a 39-character trailer and base64-decodes what is left. Every step assumes the email has exactly the expected layout, and none of them checks that assumption. When the layout differs, the failure comes from whichever string or conversion call trips first.

The worst case is the first lookup. If the email has no image part, IndexOf returns -1 and smtpContent.Remove(-1, ...) throws ArgumentOutOfRangeException with the framework's message about a start index. The comment above the lookup even admits this. Someone reading that message has no way to tell that the real problem is a missing image attachment. The base64 header lookup has the same gap: encodingIndex of -1 becomes Remove(0, 36), which either throws or, worse, quietly cuts the wrong text and leads to a confusing base64 failure later.

The header comment says exceptions are not caught here and that FromString catches them per field and substitutes defaults. So the exception message is probably the only diagnostic left behind when a field silently falls back to DateTime-like defaults, -1 or an empty string. That makes the message text worth improving, even though nothing here changes which fields succeed.

I want one consistent exception type for "this email is not shaped the way we expect", and FormatException is the natural choice. Convert.FromBase64String and DateTime.ParseExact already throw it, so callers already deal with it. FromString probably catches broadly per field. If it only caught specific types, that would have to be checked. Given the header comment's description of it substituting defaults on failure, I expect it catches any exception. I am not introducing a custom exception type, because the only consumer is that catch-all and a new type would add nothing beyond a message.

In fromBase64 there are three structural checks before any Remove call. First, index below zero means there is no image part, and the message quotes the header that was searched for. Second, encodingIndex below zero means there is no base64 transfer-encoding header before the image part. Third, textPart must hold at least encodingIndex + 37 characters, or Remove(0, encodingIndex + 37) is out of range. The header itself guarantees 33 characters, so only a body that ends right after it can hit this third check.

After that, base64WithBoundary must be at least 39 characters long. The existing call Remove(Length - 38 - 1, 39) starts at Length - 39, which is negative for anything shorter. At exactly 39 characters it starts at 0 and leaves an empty string. That is legal, and Convert.FromBase64String decodes it to an empty array, so the bound is strictly less than 39 and I keep the existing arithmetic untouched. The message reports the actual length, so the shortfall is visible.

The conversion itself can still fail when the trim offsets land in the wrong place and leave boundary text or stray characters in base64text. Here I catch FormatException from Convert.FromBase64String and rethrow a FormatException that says the HTML body is not valid base64 and gives its length. The original goes in as the inner exception, so nothing from the framework message is lost. I considered checking the string with a regex before converting. The framework already performs that validation, so duplicating it would be a second source of truth about base64 rules.

DecodeDateTime has two weak spots. dtString.Remove(0, 4) throws ArgumentOutOfRangeException whenever the captured text is shorter than four characters, including the case where the styled tag is present but empty. That case yields an empty capture because the lazy group can match nothing before the '<'. I guard it with a length check that throws FormatException quoting the text. The ParseExact call throws the generic "String was not recognized as a valid DateTime" message. I switch it to TryParseExact with the same format, the same invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact uses. On failure I throw a FormatException that contains both the rejected text and the expected pattern. Accepted inputs parse to exactly the same DateTime as before.

As an example, take a tag whose inner text is "Mon 12 Mar 2024 10:00:00". After Remove(0, 4) it becomes "12 Mar 2024 10:00:00". Today ParseExact throws FormatException with the framework's generic message, which does not show the string. With the change, the exception reads: Date text "12 Mar 2024 10:00:00" in the alarm email does not match the expected format "MMM dd yyyy HH:mm:ss". Text such as "Mon Mar 12 2024 10:00:00" still parses to 12 March 2024 10:00:00 exactly as now.

DecodeExtraInformation has one unguarded call on its success path. When the heading contains a colon, subject becomes subSplit[1] and then Remove(0, 1) drops its first character. A heading such as "Motion:" gives subSplit[1] equal to "", and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. I add an explicit check for an empty segment that throws FormatException quoting the whole heading. A segment of exactly one character, as in "Motion: ", still becomes an empty subject, as it does today. Only the case that already throws changes, and it now throws something readable.

I leave the earlier Remove in that method alone. subjectString.Remove(subjectString.Length - 1) cannot fail, because a successful match always ends with the '<' terminator, so the string is never empty at that point. Adding a guard there would protect against nothing.

Two comments become false and need mending. The header comment's "Exceptions are not caught here" now needs qualifying, because fromBase64 catches and rethrows the base64 FormatException. It should say that malformed content is reported as a FormatException naming the part at fault. The comment in fromBase64 that says "otherwise the index is -1 and Remove throws" no longer describes what happens. The comment above ParseExact also has to describe TryParseExact and the explicit throw.

Callers see a change in exception type only in the paths that already threw ArgumentOutOfRangeException: no image part, no base64 header, a body too short to trim, a date text shorter than four characters, and a heading with nothing after its colon. Each now throws FormatException. Paths that already threw FormatException still do, just with better messages and, in the base64 case, an inner exception. Return values for well-formed emails, the DateTime.Now fallback when the date tag is missing, and the base fallback when the heading tag is missing are all untouched.

Tests should pin down each failure path by type and by message content. Content with no "Content-Type: image/" should give a FormatException mentioning that header. Content with an image part but no base64 header should mention the transfer-encoding header. A base64 body that is valid except for an injected '*' should give a FormatException whose InnerException is the framework's FormatException. A date tag containing "Mon 12 Mar 2024 10:00:00" should give a message containing that text without its first four characters, and an empty date tag should be reported as too short. A heading of "Motion:" should give a FormatException quoting "Motion:". A known-good email should decode to the same date, event type and extra information as it does now, so the refactor of the parse call can be shown to change nothing on success.

@@ -2,8 +2,10 @@
  * Turns a raw alarm email into the event fields that the base class FromString collects.
  * DecodeDateTime and DecodeExtraInformation both call fromBase64, which cuts out the base64 HTML
  * body and decodes it. Each then pulls text out of a fixed styled tag with a regex.
- * DecodeEventType instead reads the raw Subject header. Exceptions are not caught here; FromString
- * catches them per field and substitutes defaults.
+ * DecodeEventType instead reads the raw Subject header. Content that does not have the expected
+ * shape is reported as a FormatException whose message names the part of the email at fault;
+ * fromBase64 only catches the base64 conversion error to rethrow it with that context. FromString
+ * catches these per field and substitutes defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,18 @@
             dtString = dtString.Replace("<", "");
             // After the tag prefix and the trailing '<' are stripped, the first four characters
             // are also dropped, so the rest must fit the exact format below.
+            if (dtString.Length < 4)
+                throw new FormatException(string.Format(
+                    "Date text \"{0}\" in the alarm email is too short to drop its four leading characters.", dtString));
             dtString = dtString.Remove(0, 4);
 
-            // ParseExact throws FormatException on any mismatch. The invariant culture makes the
-            // English month abbreviations the only accepted MMM values.
-            DateTime dt = DateTime.ParseExact(dtString, "MMM dd yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // Any mismatch with the format is reported as a FormatException that quotes the
+            // rejected text. The invariant culture makes the English month abbreviations the only
+            // accepted MMM values.
+            DateTime dt;
+            if (!DateTime.TryParseExact(dtString, "MMM dd yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
+                throw new FormatException(string.Format(
+                    "Date text \"{0}\" in the alarm email does not match the expected format \"MMM dd yyyy HH:mm:ss\".", dtString));
 
             return dt;
         }
@@ -132,6 +141,9 @@
             if (subSplit.Length > 1)
             {
                 subject = subSplit[1];
+                if (subject.Length == 0)
+                    throw new FormatException(string.Format(
+                        "Heading \"{0}\" in the alarm email has nothing after its colon.", subjectString));
                 subject = subject.Remove(0, 1);
             }
             return subject;
@@ -144,21 +156,44 @@
         /// <returns>decoded string</returns>
         private string fromBase64(string smtpContent)
         {
-            // The content must contain an image part; otherwise the index is -1 and Remove throws.
+            // The content must contain an image part, since the HTML body is located relative to it.
             int index = smtpContent.IndexOf(@"Content-Type: image/");
+            if (index < 0)
+                throw new FormatException(
+                    "SMTP content has no \"Content-Type: image/\" part, so its base64 HTML body cannot be located.");
             // Removes everything from the image part's header onward except the final character.
             string textPart = smtpContent.Remove(index, smtpContent.Length - index - 1);
 
             int encodingIndex = textPart.IndexOf(@"Content-Transfer-Encoding: base64");
+            if (encodingIndex < 0)
+                throw new FormatException(
+                    "SMTP content has no \"Content-Transfer-Encoding: base64\" header before its image part.");
+            if (textPart.Length < encodingIndex + 37)
+                throw new FormatException(
+                    "SMTP content ends right after its \"Content-Transfer-Encoding: base64\" header.");
             // The header is 33 characters long, so 37 skips it plus the four characters that
             // follow.
             string base64WithBoundary = textPart.Remove(0, encodingIndex + 37);
 
             // Drops the last 39 characters, leaving only the base64 payload for
             // Convert.FromBase64String.
+            if (base64WithBoundary.Length < 39)
+                throw new FormatException(string.Format(
+                    "Text after the base64 header is {0} characters long, shorter than the 39-character trailer cut from its end.",
+                    base64WithBoundary.Length));
             string base64text = base64WithBoundary.Remove(base64WithBoundary.Length - 38 - 1, 39);
 
-            var buffer = Convert.FromBase64String(base64text);
+            byte[] buffer;
+            try
+            {
+                buffer = Convert.FromBase64String(base64text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The HTML body of the alarm email ({0} characters after trimming) is not valid base64.",
+                    base64text.Length), ex);
+            }
             string text = Encoding.UTF8.GetString(buffer);
             // Removing quotes lets the callers' regex patterns match attributes written without
             // them.
